Settings read back from an XML file do not keep the shape the rest of the program counts on. A file that was edited by hand, or written when the device had a different sensor or type count, can hold sensor, analog sensor, serial sensor or type-settings lists of another length, or empty entries. Other code then fails deep inside with index or null errors. One example is applying the sub defaults to a loaded object.

Loaded settings should have exactly the same array sizes and the same no-null guarantee as the shared instance. Missing slots should get defaults and extra entries should be ignored. A missing or unreadable file should fail as it does today.

The class promises, in its header comment, that callers can index sensors, analog and serial sensors, type settings and user names without null checks. That promise comes entirely from the private constructor. The constructor walks each array and puts a fresh object in every slot, and it fills UserNames with empty strings. The field initialisers fix the lengths of the sensor arrays, MAX_NO_OF_SENSORS for the three sensor arrays and TYPE_MAX for TypeSettings, and the constructor creates the user names array with MAX_USERNAMES + 1 slots.

LoadSettingsFromFile breaks that promise quietly. XmlSerializer does use the parameterless constructor, so the object starts out well formed. Then, for each array property that appears in the XML, it builds a new array from however many elements it finds and calls the setter. The lengths therefore come from the file and not from the constants. An element marked nil comes back as a null entry, and a nil GlobalAlarmSettings comes back as a null reference.

The consequences are concrete. Suppose a file's Sensors element holds one PGASensorSettings. Today the loaded object has Sensors.Length equal to 1, and anything that reads Settings.Sensors[1] throws IndexOutOfRangeException. The log parser indexes Sensors[i] and the comms layer indexes AnalogSensors by counter, so both are probably exposed. Suppose instead TypeSettings holds two entries. SetSubDefaults then gets through the CO2 and O2 lines and throws at the CO index. From the TypeLabels ordering that index is probably 2. None of this shows up as a load error. The failure comes later, far from the file that caused it.

What I want is for every object that leaves LoadSettingsFromFile to have the same shape as one built by the constructor. The simplest way to guarantee "same shape" is to use the same code for both. I will move the filling logic out of the constructor into one private instance method, RepairArrays. The constructor calls it, and LoadSettingsFromFile calls it on the deserialised object. The two paths then cannot drift apart when someone later adds an array or changes a constant.

RepairArrays rests on a small static helper, FitArray. It takes the current array, the required length and a factory delegate, and returns a new array of exactly that length. Entries that exist and are not null are kept in their positions. Missing positions, null entries and a null source array all get a fresh value from the factory. Positions at or beyond the length are dropped. I pass the factory as a Func<T> rather than constraining T to new(). The user names need "" and not a default-constructed string, and a delegate keeps one helper for all five arrays. Func lives in System, which the file already imports, and the file already uses modern syntax, so a lambda fits in. I leave the generic unconstrained. The comparison of Source[i] with null compiles for any T, and I do not need to commit to whether these settings types are classes.

I did consider a narrower fix: check only for short arrays and append defaults. That leaves long arrays alone, and the device cannot hold more than MAX_NO_OF_SENSORS sensors, so extra entries would either be ignored by loops that run to the constant or would be written out by loops that run to Length. Exact sizing matches what the constructor produces and what the rest of the program assumes. Dropping entries that the device could never use loses nothing meaningful.

I also considered validating and throwing from LoadSettingsFromFile when the shapes are wrong. That would turn a recoverable, partly valid file into a total failure. The class already treats defaults as the normal state of an unset slot, so filling with defaults is the consistent choice. The "Error reading settings from file." wrapping stays as it is for genuinely unreadable input. A missing file still raises the inner "File does not exist." inside the try, and it still ends as that ApplicationException, which the existing test relies on.

GlobalAlarmSettings is the one non-array reference that callers bind to directly; the device settings control data-binds a checkbox to settings.GlobalAlarmSettings. A nil element in the XML would leave it null on a loaded object. The no-null guarantee is the point of this work, so RepairArrays also gives it a new PGAGlobalAlarmSettings when it is null. For the constructor this changes nothing, because the field initialiser has already set it.

There is one small edge in the load path. XmlSerializer can return null when the root element itself is marked nil. Today such a null is simply returned. I keep that behaviour by calling RepairArrays only when the result is not null, so that odd case does not become a NullReferenceException that is then wrapped. The local that holds the result before returning is still inside the inner try. The finally block still closes the reader on both the success path and the failure path, as the existing comment says.

For the constructor the result is identical to today. The three sensor arrays and TypeSettings get the same lengths, now from the constants passed to FitArray rather than from the field initialisers, with a new object in each slot. UserNames gets MAX_USERNAMES + 1 empty strings. The field initialisers for the arrays stay as they are; those arrays are simply replaced by equally sized, fully filled ones. The singleton returned by GetInstance is therefore unchanged in content.

I need to keep the comments true. The header comment should say that loaded objects get the same guarantee. The LoadSettingsFromFile summary should state that arrays are resized to their fixed lengths, with empty slots given defaults and surplus entries ignored. The constructor's comment about each slot getting its own object moves to reflect that the shared method now does it. The comment that described the TypeSettings loop goes away with the loop.

A test should write a hand-made XML file whose Sensors element holds one entry, whose TypeSettings element holds two entries and whose UserNames element holds four strings. It then loads the file and asserts four things: Sensors.Length equals MAX_NO_OF_SENSORS with no null entries, TypeSettings.Length equals the TYPE_MAX count, UserNames.Length equals MAX_USERNAMES + 1, and the values of the entries that were present are preserved at their positions. It should also call SetSubDefaults on the loaded object and confirm it no longer throws. A round trip through SaveSettingsToFile and LoadSettingsFromFile of a normal object should come back with identical lengths. The missing-file case should still throw ApplicationException.

Nothing a correct caller sees today changes. Files written by SaveSettingsToFile from a well-formed object already have the right lengths, so FitArray returns the same entries in the same order. The only observable difference is for malformed or foreign-shaped files, which now load into a usable object instead of one that fails on first index.

@@ -3,6 +3,8 @@
  * helpers save and load it as XML, compare firmware versions, convert values between domains, and
  * look up unit and sensor-type data. The private constructor fills every array slot, so callers
  * can index sensors, analog and serial sensors, type settings and user names without null checks.
+ * LoadSettingsFromFile gives every object it returns the same array sizes and the same filled
+ * slots, whatever lengths or empty entries the XML file held.
  * The unit helpers read the static UnitDetails table by the integer value of PGAUnitType, and
  * ConvertDomain reads the static AtmosPressure, so changing that pressure changes every later
  * conversion.
@@ -213,33 +215,10 @@
         // Private constructor to prevent instance creation
         private PGASettings()
         {
-            int i = 0;
             // Each slot gets its own new object, so no entry is null after construction, and
-            // UserNames entries start as empty strings.
-            for (i = 0; i < _Sensors.Length; i++)
-            {
-                _Sensors[i] = new PGASensorSettings();
-            }
-
-            _UserNames = new string[MAX_USERNAMES + 1];//+1 for place holder
-
-            for (i = 0; i < _UserNames.Length; i++)
-            {
-                _UserNames[i] = "";
-            }
-            for (i = 0; i < _AnalogSensors.Length; i++)
-            {
-                _AnalogSensors[i] = new PGAAnalogSensorSettings();
-            }
-            for (i = 0; i < _SerialSensors.Length; i++)
-            {
-                _SerialSensors[i] = new PGASerialSensorSettings();
-            }
-            // The array has one slot per PGASensorType value below TYPE_MAX.
-            for (i = 0; i < _TypeSettings.Length; i++)
-            {
-                _TypeSettings[i] = new PGATypeSettings();
-            }
+            // UserNames entries start as empty strings. Objects read from a file go through the
+            // same method, so both paths give the same shape.
+            RepairArrays();
         }
         #endregion
 
@@ -270,7 +249,10 @@
         /// <summary>
         /// A missing file and any read or XML error both end as the ApplicationException "Error
         /// reading settings from file." with the cause as InnerException. The returned object is
-        /// new and does not replace the one from GetInstance.
+        /// new and does not replace the one from GetInstance. Its arrays are brought to the same
+        /// lengths the constructor uses: slots the file leaves out or marks empty get defaults,
+        /// and entries beyond those lengths are ignored. A missing GlobalAlarmSettings also gets
+        /// a default object.
         /// </summary>
         public static PGASettings LoadSettingsFromFile(string FilePath)
         {
@@ -288,7 +270,16 @@
 
                 try
                 {
-                    return (PGASettings)Serializer.Deserialize(swFile);
+                    PGASettings Loaded = (PGASettings)Serializer.Deserialize(swFile);
+
+                    // A file written by hand or by another release can hold shorter, longer or
+                    // partly empty arrays; bring them back to the sizes the rest of the program
+                    // indexes by.
+                    if (Loaded != null)
+                    {
+                        Loaded.RepairArrays();
+                    }
+                    return Loaded;
                 }
                 catch (Exception e)
                 {
@@ -450,5 +441,52 @@
             return UnitValue;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gives every array the length it was declared with and fills every empty slot, so the
+        /// sensors, analog and serial sensors, type settings and user names can be indexed without
+        /// null checks. Used by the constructor and on every object read from a file.
+        /// </summary>
+        void RepairArrays()
+        {
+            _Sensors = FitArray(_Sensors, MAX_NO_OF_SENSORS, () => new PGASensorSettings());
+            _AnalogSensors = FitArray(_AnalogSensors, MAX_NO_OF_SENSORS, () => new PGAAnalogSensorSettings());
+            _SerialSensors = FitArray(_SerialSensors, MAX_NO_OF_SENSORS, () => new PGASerialSensorSettings());
+            // One slot per PGASensorType value below TYPE_MAX.
+            _TypeSettings = FitArray(_TypeSettings, (byte)PGASensorType.TYPE_MAX, () => new PGATypeSettings());
+            _UserNames = FitArray(_UserNames, MAX_USERNAMES + 1, () => "");//+1 for place holder
+
+            if (_GlobalAlarmSettings == null)
+            {
+                _GlobalAlarmSettings = new PGAGlobalAlarmSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly Length entries. Entries of Source that fit keep their
+        /// positions; a null Source, a null entry or a position past the end of Source gets a new
+        /// value from Create, and entries of Source at or beyond Length are dropped.
+        /// </summary>
+        static T[] FitArray<T>(T[] Source, int Length, Func<T> Create)
+        {
+            T[] retval = new T[Length];
+            int i = 0;
+
+            for (i = 0; i < Length; i++)
+            {
+                if (Source != null && i < Source.Length && Source[i] != null)
+                {
+                    retval[i] = Source[i];
+                }
+                else
+                {
+                    retval[i] = Create();
+                }
+            }
+
+            return retval;
+        }
+        #endregion
     }
 }
